The RadDock index verification step reads the dock's live index in two separate places, once when it runs and once when it prefills a new sentence, and the prefill logic sits inside nested conditions. There should be one definition of the live index, and the defaulting should read straight through, so the two cannot drift apart. Recorded and executed steps must behave exactly as they do today.

ExtractData and OnSentenceLoad each convert ControlElement to a RadDock, hold it in a local and take dock.Index from it. The only textual difference is that one writes this.ControlElement and the other omits the qualifier. These two reads have to agree: the sentence is prefilled so that a freshly recorded step passes against the page it was recorded on, and that only holds while the prefilled number and the number stored at run time mean the same thing. Today nothing but matching copies keeps them in step. If someone later changes how the index is obtained in one place, new steps could start failing on the very page they came from.

I want a single private method, GetLiveIndex, that does the conversion and returns the index, with both paths calling it. It sits right after ExtractData, its first caller. A method suits this better than a property, because the class is a descriptor whose properties describe the step, while this is a read of the live control. It returns int, which is probably the exact type of dock.Index, since IndexVerificationDescriptor is already constructed from an element and an index; a compile confirms it.

With the dock local gone from OnSentenceLoad, the rest of that method flattens easily. Its whole body is wrapped in the HasLiveDescriptor check, so I turn that into an early return and leave the two defaults as sibling checks. I considered folding them into one "set if not set" helper taking a name and a value, but that would work out the live index before knowing whether it is needed. At present the dock is read only when Index is not set, and I want to keep that.

Take a live descriptor, a dock at index 2 and neither parameter set. The present lines give CompareType the value Equals and Index the value 2, and the new lines do the same through GetLiveIndex. If the user has already set Index to 5 and left CompareType alone, both versions assign Equals, leave 5 in place and never touch the dock. Without a live descriptor, neither version assigns anything. At run time, a dock at index 2 still puts 2 into the store under "Index".

The order of work also stays put: CompareType is defaulted before the dock is read, so if that read throws, the comparison has already been set, as now. The comment in ExtractData about reading at execution time still matters, but the reading itself moves, so I reword it to explain the timing only. Tests should pin the three sentence-load cases above, plus one where the dock moves between recording and execution, for example from 2 to 3, and the store must receive 3. No public member changes, so the quick task that builds this descriptor from ControlElement and an index is unaffected.

@@ -103,10 +103,17 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Reads the index from the live dock at execution time, not the one captured when
-            // recording.
-            RadDock dock = ControlElement.As<RadDock>();
-            dataStore.Add("Index", dock.Index);
+            // Taken at execution time, so this is not the index captured when recording.
+            dataStore.Add("Index", GetLiveIndex());
+        }
+
+        /// <summary>
+        /// Reads the index from the live dock, both for execution and for prefilling a sentence.
+        /// </summary>
+        private int GetLiveIndex()
+        {
+            RadDock dock = this.ControlElement.As<RadDock>();
+            return dock.Index;
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
@@ -139,21 +146,18 @@
 
         public void OnSentenceLoad(Sentence context)
         {
-            if (context.HasLiveDescriptor)
-            {
-                // A new sentence starts with an equality check unless the user picked another
-                // comparison.
-                if (!context.Params["CompareType"].IsSet)
-                    context.Params["CompareType"].Value = ArtOfTest.Common.NumberCompareType.Equals;
+            if (!context.HasLiveDescriptor)
+                return;
 
-                // Prefills the current index, so a freshly recorded step passes against the page
-                // it was recorded on.
-                if (!context.Params["Index"].IsSet)
-                {
-                    RadDock dock = this.ControlElement.As<RadDock>();
-                    context.Params["Index"].Value = dock.Index;
-                }
-            }
+            // A new sentence starts with an equality check unless the user picked another
+            // comparison.
+            if (!context.Params["CompareType"].IsSet)
+                context.Params["CompareType"].Value = ArtOfTest.Common.NumberCompareType.Equals;
+
+            // Prefills the current index, so a freshly recorded step passes against the page
+            // it was recorded on.
+            if (!context.Params["Index"].IsSet)
+                context.Params["Index"].Value = GetLiveIndex();
         }
 
         #endregion
